Constants can only be changed at runtime if someone has already created them in the asset. Setting an unknown name does nothing and gives no sign of it. The setters also ignore groups, so "ui/title" works for reading but not for writing. Please add SetOrAddData for int, float and string values. It should take the same names as the getters, update the entry they would read, and create it, with its group if needed, when there is none. A name with an empty group or name part should throw, leaving the asset untouched. SetData must behave as it does today.

The class reads and writes with two different ideas of a name. According to the header, lookups take a bare name, matched only in group "None", or the "group/name" form. The private SetData behind the public setters is documented as matching on name alone and ignoring the group. It also changes nothing when the name is unknown. So there is no call that means "make this constant have this value", and a caller cannot learn from the void result that nothing happened.

Take an asset with one entry, group "ui", name "title", value "Start", and group names "None" and "ui". Today SetData("ui/volume", 5) looks for an entry whose name is literally "ui/volume", finds none and returns. The array still has one entry. Even SetData("ui/title", "Go") leaves "Start" in place, although a lookup of "ui/title" resolves to exactly that entry.

The bare form is awkward in another way. SetData("title", "Go") on the same asset does change the "ui" entry, because the group is ignored. A lookup of plain "title" still matches only group "None", so it finds nothing. The name that was just written cannot be read back in the same form. Any call that creates entries has to avoid this, or it would report success in a way the getters contradict.

The rule I want for the new call is simple: after SetOrAddData with some name, a lookup with that same name lands on the entry just written. The easiest way to hold to that is to ask GetConstantData first. If it returns an entry, I write the type and value there. If it returns null, I append an entry whose group and name are the ones the lookup would compare against.

With the new code, SetOrAddData("ui/volume", 5) finds no match and appends an entry with group "ui", name "volume", type Int and value "5". Calling it again with 7 finds that entry and only replaces the value with "7". SetOrAddData("title", "Go") appends a "title" in group "None" and leaves the "ui" entry at "Start", which is right, because those are two different constants to a reader.

I considered making SetData itself create missing entries or understand the slash. Both change what existing calls do: a misspelt name that is harmless now would begin to grow the asset, and a bare name that reaches a grouped entry today might stop doing so. ShooterGameConstants derives from this class, and code using it may rely on either behaviour. A separate method name keeps the old contract intact and makes the intent plain at the call site.

An optional flag on the existing setters is the other obvious shape. I don't like it, because the flag would have to switch the matching rule as well as allow creation, and one boolean hiding two differences is easy to misread. Three overloads beside the three existing ones, each converting its value with ToString and naming its DataType in the same way, fit the file better.

Splitting the name now matters in two places, the lookup and the creation, and they must never drift apart. I therefore move the split out of GetConstantData into a small helper that yields a group and an entry name. For "ui/title" it gives "ui" and "title"; for "title" it gives "None" and "title". The lookup condition then shrinks to comparing those two strings, and it accepts exactly the entries the longer condition accepts now.

Names with more than one slash need a decision. The present lookup uses only the first two parts, so "a/b/c" reads the entry "b" in group "a". If creation stored "b/c" as the name, the following lookup would miss it. Following the lookup rule means that "a/b/c" creates "b" in "a", and "a/b/d" later updates the same entry. That is a little surprising, but it is consistent with reading, so I state it in the comment on the helper.

Some names cannot sensibly be created. A null or empty name is already rejected by GetConstantData, which returns null for it, so it would arrive at the creation step. "ui/" has an empty name part and "/title" an empty group. I throw for all of these with the offending text in the message, before touching either array. Returning silently would bring back the very problem this call is meant to remove.

A new entry in an unknown group also has to register that group in groupNames. Otherwise the asset would hold an entry whose group is missing from its own list, and an inspector built on that list probably would not show it. SetOrAddData("audio/volume", 5) on my example asset therefore adds "audio" after "ui". For "ui/volume" the group is already present and the list stays as it is.

The literal "None" is both the default group of an entry and the only initial group name, and creation needs it as well. I give it one private constant and use it for the field default, the initial array and the splitter. The value is identical, so the defaults do not move. A constant is not a serialized field either, so saved assets are unaffected, and the DataType members keep their order.

Both backing fields are plain arrays, and the header says the removal methods rebuild them from lists. I do the same when adding, so the serialized shape stays as it is. This copies the array for each new constant, which is fine for occasional additions, and updates to an existing entry do not copy anything. The string overload calls ToString on its argument as the existing setter does, so a null value fails before anything is added.

A test should pin the round trip for all three types: write "ui/volume" to an asset without it, read it back, and check the group, name, type and text of the entry. It should check that a second write keeps the array length, that a new group appears once in groupNames, and that bare "title" leaves the "ui" entry alone. It should also check that "ui/", "/title", an empty string and null throw with both arrays unchanged, and that SetData with an unknown name still adds nothing.

@@ -2,8 +2,9 @@
  * A ScriptableObject asset of named constants stored as text, each tagged with a group and a
  * declared type. Lookups take either a bare name, matched only in group "None", or "group/name".
  * The typed getters parse the stored text and only warn when the declared type or the parse does
- * not fit. The setters only update entries that already exist, and the removal methods rebuild the
- * backing arrays from lists.
+ * not fit. The SetData methods only update entries that already exist and match on the name alone;
+ * the SetOrAddData methods resolve names as the lookups do and create the entry, and its group, when
+ * there is none. The methods that add or remove entries rebuild the backing arrays from lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +16,16 @@
 	{
 		public enum DataType {Int, Float, String}
 		
-		public string group = "None";
+		public string group = DefaultGroupName;
 		public string name = "New Value";
 		public string value = string.Empty;
 		public DataType type = DataType.String;
 	}
 	
-	public string[] groupNames = new string[] {"None"};
+	// Group of every entry that is addressed by a bare name.
+	private const string DefaultGroupName = "None";
+	
+	public string[] groupNames = new string[] {DefaultGroupName};
 	public GameConstantData[] gameConstantDataArray = new GameConstantData[0];
 	
 	public string GetData(string dataName)
@@ -127,19 +131,44 @@
 		SetData(dataName, GameConstantData.DataType.Int, dataValue.ToString());
 	}
 	
+	/// <summary>
+	/// Sets the entry that the getters would read for this name, creating it if there is none.
+	/// </summary>
+	public void SetOrAddData(string dataName, int dataValue)
+	{
+		SetOrAddData(dataName, GameConstantData.DataType.Int, dataValue.ToString());
+	}
+	
 	public void SetData(string dataName, float dataValue)
 	{
 		SetData(dataName, GameConstantData.DataType.Float, dataValue.ToString());
 	}
 	
+	/// <summary>
+	/// Sets the entry that the getters would read for this name, creating it if there is none.
+	/// </summary>
+	public void SetOrAddData(string dataName, float dataValue)
+	{
+		SetOrAddData(dataName, GameConstantData.DataType.Float, dataValue.ToString());
+	}
+	
 	public void SetData(string dataName, string dataValue)
 	{
 		SetData(dataName, GameConstantData.DataType.String, dataValue.ToString());
 	}
 	
 	/// <summary>
+	/// Sets the entry that the getters would read for this name, creating it if there is none.
+	/// </summary>
+	public void SetOrAddData(string dataName, string dataValue)
+	{
+		SetOrAddData(dataName, GameConstantData.DataType.String, dataValue.ToString());
+	}
+	
+	/// <summary>
 	/// Matches on name alone, ignoring group, so the first entry with that name in any group gets
-	/// the new type and value; an unknown name changes nothing and adds no entry.
+	/// the new type and value; an unknown name changes nothing and adds no entry. SetOrAddData is
+	/// the variant that respects groups and creates missing entries.
 	/// </summary>
 	private void SetData(string dataName, GameConstantData.DataType dataType, string dataValue)
 	{
@@ -154,6 +183,76 @@
 		}
 	}
 	
+	/// <summary>
+	/// Resolves the name through GetConstantData, so a getter called with the same name afterwards
+	/// reads the entry written here.
+	/// </summary>
+	private void SetOrAddData(string dataName, GameConstantData.DataType dataType, string dataValue)
+	{
+		var gameConstantData = GetConstantData(dataName);
+		if (gameConstantData == null)
+		{
+			gameConstantData = AddConstantData(dataName);
+		}
+		
+		gameConstantData.type = dataType;
+		gameConstantData.value = dataValue;
+	}
+	
+	/// <summary>
+	/// Appends an entry for a name that GetConstantData does not find, and registers its group. A
+	/// name with an empty group or name part throws before anything is changed.
+	/// </summary>
+	private GameConstantData AddConstantData(string dataName)
+	{
+		string groupName = string.Empty;
+		string entryName = string.Empty;
+		if (dataName != null)
+		{
+			SplitDataName(dataName, out groupName, out entryName);
+		}
+		
+		if (groupName.Length == 0 || entryName.Length == 0)
+		{
+			throw new System.Exception("Invalid Data Name: " + dataName);
+		}
+		
+		List<string> currentGroupNames = new List<string>(groupNames);
+		if (!currentGroupNames.Contains(groupName))
+		{
+			currentGroupNames.Add(groupName);
+			groupNames = currentGroupNames.ToArray();
+		}
+		
+		var gameConstantData = new GameConstantData();
+		gameConstantData.group = groupName;
+		gameConstantData.name = entryName;
+		
+		List<GameConstantData> currentList = new List<GameConstantData>(gameConstantDataArray);
+		currentList.Add(gameConstantData);
+		gameConstantDataArray = currentList.ToArray();
+		return gameConstantData;
+	}
+	
+	/// <summary>
+	/// "ui/title" splits into group "ui" and name "title"; for "a/b/c" only "a" and "b" are used; a
+	/// name without a slash belongs to group "None".
+	/// </summary>
+	private static void SplitDataName(string dataName, out string groupName, out string entryName)
+	{
+		string[] splitData = dataName.Split("/".ToCharArray());
+		if (splitData.Length > 1)
+		{
+			groupName = splitData[0];
+			entryName = splitData[1];
+		}
+		else
+		{
+			groupName = DefaultGroupName;
+			entryName = dataName;
+		}
+	}
+	
 	private GameConstantData GetConstantData(string dataName)
 	{
 		if (dataName == null || dataName.Length == 0)
@@ -161,16 +260,13 @@
 			return null;
 		}
 		
-		// "ui/title" splits into group "ui" and name "title"; for "a/b/c" only "a" and "b" are
-		// used; a name without a slash is matched only in group "None".
-		string[] splitData = dataName.Split("/".ToCharArray());
-		
+		string groupName;
+		string entryName;
+		SplitDataName(dataName, out groupName, out entryName);
 		
 		for (int i = 0; i < gameConstantDataArray.Length; ++i)
 		{
-			
-			if ((splitData.Length > 1 && gameConstantDataArray[i].group == splitData[0] && gameConstantDataArray[i].name == splitData[1]) ||
-				splitData.Length == 1 && gameConstantDataArray[i].group == "None"  && gameConstantDataArray[i].name == dataName)
+			if (gameConstantDataArray[i].group == groupName && gameConstantDataArray[i].name == entryName)
 			{
 				return gameConstantDataArray[i];
 			}
